In an ETL replatform run, duplicates of one object are reported as an error as soon as one of them has a database, even when the others have none. The error lists only file paths, so the user cannot tell which files still lack a database and has to open each one. For these mixed duplicates, each listed path should state the database it was submitted with, or that the database is unresolved. A path submitted with several databases should stay on one line and name them all. All other duplicate reports should read exactly as they do today.

The decision about a duplicate group is made in the loop over `submissionGroups`. A group goes to `warningSections` only when `IsEtlReplatformRun` is true and every row passes `IsUnresolvedDatabase`. In every other case it goes to `errorSections`. So a group with one named database and one "n/a" is an error, which is reasonable, but the reason for that result is known only inside the loop.

That knowledge is lost in the next step. `AddDuplicatePath` receives the whole row, yet it stores only `row.FilePath` in a list of strings. When `FormatDuplicateSections` writes the path lines, it has nothing but the path, so the text cannot say which row had a database. The mixed group is the case where this matters most, because the user probably has to resolve the database for some of the files and leave the others alone.

Take two TABLE rows for the id dbo.Orders in an ETL run, with a.sql from SALES and b.sql from "n/a". `All` returns false, so the group is an error, and the present lines print "  → a.sql" and "  → b.sql". Nothing separates the two files. With the new lines the same input prints "  → a.sql (database: SALES)" and "  → b.sql (database: unresolved)", which points straight at b.sql.

I want the database shown only for mixed groups in an ETL run. If every row is unresolved, the group is already a warning, and repeating "unresolved" on each path adds nothing. If every row has a database, no file needs that particular repair. Outside an ETL run the code makes no distinction between resolved and unresolved databases, so the text there should not start to mention them. This also keeps the change in report text as narrow as the need.

The loop is the right place to decide this, because it is where the complete group is available. When the run is an ETL run and `All` fails, a second check with `Any` tells me whether some row is unresolved. If so, `showDatabases` is true and each row gets a label from `FormatDatabaseLabel`. Otherwise the label passed on is null. The choice between error and warning keeps the same condition, only nested one level deeper.

The stored element then has to carry both values. I use a tuple of `Path` and `Database` instead of a string, since the grouping key in this method is already a tuple and the pair never leaves these private helpers. The alternative is to append the database to the path string before storing it. That would be shorter, but it breaks the step that removes repeated paths, because a.sql with SALES and a.sql with "n/a" would become two different strings and therefore two lines.

Path repetition is the edge case that shapes the formatter. Today `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling of a path, and the result is sorted ordinally. I replace it with `GroupBy` on the path using the same comparer, followed by the same ordinal sort on the group key. The key of a group is the first spelling seen, so the paths and their order stay as they are, and every row behind a path remains reachable.

For example, if a.sql comes from SALES and A.sql comes from "n/a" under the same id in an ETL run, the present lines print the single line "  → a.sql". The new lines still print one line, now "  → a.sql (database: SALES, unresolved)". `FormatDatabaseSuffix` removes repeated labels with an ordinal comparison and sorts them, so the text does not depend on row order. It returns an empty string when no row behind the path has a label.

Two details of the label deserve care. A named database is printed as it is stored, without changing case or trimming, so the user sees the submitted value. Sales and SALES therefore count as two labels, which I accept because hiding such a difference could hide the cause of the trouble. For an unresolved row I print one fixed word instead of the raw "N/A" or an empty value, so that all forms of a missing database read alike.

Some behaviour stays as it is on purpose. A row with an empty path still registers its id without adding an entry, so its database does not appear either, because there is no path line to attach it to. Raw types that differ only in case or spacing form separate groups but share a section, so entries for one id may have labels from one group and none from another. Null labels are simply skipped, which means such a path prints without a suffix or shows only the labels that exist.

The remaining work is the type of the nested dictionaries, which also appears in the signatures of `AddDuplicatePath`, `FormatDuplicateSections` and `SortSections`. All three are private, so no caller has to adapt. `PackageMemberCalculator` creates `SymbolKeyRefs` entries for itself, and that class is not involved here. What a caller can notice is the longer error text for mixed groups, so any consumer that parses path lines should still be checked.

A test should pin the SALES and "n/a" example with both path lines in full, and the a.sql and A.sql example with its single combined line. It should also cover the unchanged cases: the mixed rows without an ETL path, an ETL group in which every row has a database, and an ETL group in which every row is unresolved. In those three cases no path line may contain a database suffix. One more case with two rows from the same database behind one path, plus an unresolved row elsewhere in the group, would confirm that a label is not repeated.

@@ -175,8 +175,8 @@
 
         private (string? ErrorValue, string? WarningValue) BuildDuplicateObjectsMessage()
         {
-            var errorSections = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.Ordinal);
-            var warningSections = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.Ordinal);
+            var errorSections = new Dictionary<string, Dictionary<string, List<(string Path, string? Database)>>>(StringComparer.Ordinal);
+            var warningSections = new Dictionary<string, Dictionary<string, List<(string Path, string? Database)>>>(StringComparer.Ordinal);
 
             // Groups by the raw type and id, so types that differ only in case or spacing form
             // separate groups here but merge into one section once normalized.
@@ -185,18 +185,27 @@
             foreach (var group in submissionGroups)
             {
                 var sections = errorSections;
+                var showDatabases = false;
                 // A group becomes a warning only in an ETL run and only when every row lacks a
                 // database. For example, two TABLE rows that both have "n/a" produce a warning,
-                // but if one of them names a database the group is an error.
-                if (IsEtlReplatformRun &&
-                    group.All(row => IsUnresolvedDatabase(row.SourceDatabase)))
+                // but if one of them names a database the group is an error, and each path then
+                // shows its database so the unresolved files can be told apart.
+                if (IsEtlReplatformRun)
                 {
-                    sections = warningSections;
+                    if (group.All(row => IsUnresolvedDatabase(row.SourceDatabase)))
+                    {
+                        sections = warningSections;
+                    }
+                    else
+                    {
+                        showDatabases = group.Any(row => IsUnresolvedDatabase(row.SourceDatabase));
+                    }
                 }
 
                 foreach (var row in group)
                 {
-                    AddDuplicatePath(sections, row);
+                    var databaseLabel = showDatabases ? FormatDatabaseLabel(row.SourceDatabase) : null;
+                    AddDuplicatePath(sections, row, databaseLabel);
                 }
             }
 
@@ -220,16 +229,41 @@
             return string.Equals(database, "N/A", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string FormatDatabaseLabel(string? database)
+        {
+            return database is null || IsUnresolvedDatabase(database) ? "unresolved" : database;
+        }
+
+        private static string FormatDatabaseSuffix(IEnumerable<(string Path, string? Database)> occurrences)
+        {
+            // One path can be submitted with several databases, so every distinct label is listed.
+            // Without any label the path is printed alone.
+            var labels = occurrences
+                .Select(o => o.Database)
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToList();
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+            var joined = string.Join(", ", labels);
+            return $" (database: {joined})";
+        }
+
         private static void AddDuplicatePath(
-            Dictionary<string, Dictionary<string, List<string>>> sections,
-            Store.DuplicateObjectRow row)
+            Dictionary<string, Dictionary<string, List<(string Path, string? Database)>>> sections,
+            Store.DuplicateObjectRow row,
+            string? databaseLabel)
         {
             // Builds a map from type to id to paths, creating each level on first use. Rows with
-            // an empty path still register the id but add no path.
+            // an empty path still register the id but add no path. The label is kept beside the
+            // path, and is null when the database should not be shown.
             var normalizedType = NormalizeSqlObjectTypeKey(row.SqlObjectType);
             if (!sections.TryGetValue(normalizedType, out var byQualifiedName))
             {
-                byQualifiedName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                byQualifiedName = new Dictionary<string, List<(string Path, string? Database)>>(StringComparer.Ordinal);
                 sections[normalizedType] = byQualifiedName;
             }
             if (!byQualifiedName.TryGetValue(row.SqlObjectId, out var paths))
@@ -239,12 +273,12 @@
             }
             if (!string.IsNullOrEmpty(row.FilePath))
             {
-                paths.Add(row.FilePath);
+                paths.Add((row.FilePath, databaseLabel));
             }
         }
 
         private static string? FormatDuplicateSections(
-            Dictionary<string, Dictionary<string, List<string>>> sections,
+            Dictionary<string, Dictionary<string, List<(string Path, string? Database)>>> sections,
             string[] headerLines)
         {
             if (sections.Count == 0)
@@ -273,11 +307,14 @@
                     }
                     var occurrenceText = occurrenceCount == 1 ? "occurrence" : "occurrences";
                     sb.AppendLine($"- {objectPair.Key} ({occurrenceCount} {occurrenceText})");
-                    // Distinct ignores case and keeps the first spelling, and the remaining paths
-                    // are then sorted ordinally.
-                    foreach (var path in objectPair.Value.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p, StringComparer.Ordinal))
+                    // Grouping ignores case and keeps the first spelling as the key, and the
+                    // groups are then sorted ordinally.
+                    var pathGroups = objectPair.Value
+                        .GroupBy(o => o.Path, StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(g => g.Key, StringComparer.Ordinal);
+                    foreach (var pathGroup in pathGroups)
                     {
-                        sb.AppendLine($"  → {path}");
+                        sb.AppendLine($"  → {pathGroup.Key}{FormatDatabaseSuffix(pathGroup)}");
                     }
                 }
                 // Each section ends with a blank line, and TrimEnd below removes the last one
@@ -332,8 +369,8 @@
             return string.Empty;
         }
 
-        private static IEnumerable<KeyValuePair<string, Dictionary<string, List<string>>>> SortSections(
-            Dictionary<string, Dictionary<string, List<string>>> sections)
+        private static IEnumerable<KeyValuePair<string, Dictionary<string, List<(string Path, string? Database)>>>> SortSections(
+            Dictionary<string, Dictionary<string, List<(string Path, string? Database)>>> sections)
         {
             // Known types come first by priority, other named types come next, and the empty key
             // comes last, with ties broken by ordinal key order. For example, VIEW, PACKAGE, empty
